Every public instance field of an exception marked for SOAP details goes into the fault as a child element named exactly after the field. An exception author cannot keep a public field out of the fault, rename its element, or put a short value on the properties element as an attribute. The only choice is to make the field non-public. Exception authors should be able to shape each field's entry with the standard XML serialization attributes they already know. Exceptions that use none of them must produce exactly the same fault as today, because clients parse it.

Today CreateDetail asks the exception type for its public instance fields, inherited ones included. It writes each one as an element under the properties element. The element carries the field's name and no namespace, and its text is whatever FormatXmlValue returns. The field is the only lever an exception author has. Any public field ends up on the wire under its CLR name. The only way to keep it off the wire is to stop making it public, and that would break server code that reads the flag.

This gets awkward quickly. A field meant for the server side, such as a diagnostic value or an internal id, would leak into every fault. A field whose CLR name reads badly in the contract cannot be given a different element name. A short scalar that clients would rather read as an attribute of the properties element cannot be put there. The file already imports System.Xml.Serialization and already honours XmlEnumAttribute when formatting enum values. The natural vocabulary for this is the same one: XmlIgnore, XmlElement and XmlAttribute, read from each field.

I considered two other routes. One is a new opt-out attribute of our own, alongside SoapExceptionCreateDetails. That adds a type nobody knows, and it still covers only exclusion. The other is a virtual hook on the exception that returns its own detail. That pushes XML building into every exception class and breaks the simple rule the file states at the top. The serialization attributes cover exclusion, renaming, namespacing and attribute placement at once, and any .NET developer reads them without explanation. Exceptions that carry none of these attributes follow exactly the old path, so the fault format the server's clients depend on stays unchanged.

Inside the loop, I first check for XmlIgnoreAttribute and skip the field if it is present. Next, I format the value once, because both the attribute path and the element path need it. If the field carries XmlAttributeAttribute, it becomes an attribute of the properties element. Otherwise it becomes an element. The element name comes from XmlElementAttribute.ElementName when that is set, and the field name otherwise. The element namespace comes from XmlElementAttribute.Namespace when that is set, and null otherwise, which keeps today's unqualified element. If a field carries both XmlAttribute and XmlElement, the attribute placement wins. That matches the order of the checks and is easy to state.

The attribute path has two edge cases. First, the properties element already has a "type" attribute that names the exception type. A field called type, or one given AttributeName "type", must not silently overwrite it. XmlAttributeCollection.Append would replace an attribute with the same name, and clients would lose the type information. The same holds for two fields that map to the same attribute name. So before writing, I look the name up in xPropertiesNode.Attributes. If it is taken, the field falls back to the element path and its value still reaches the client. Second, FormatXmlValue returns null for a null value. For an element that gives an empty element, as it does today. For an attribute, I leave it out altogether, which is what XmlSerializer does with a null attribute value. Clients can then tell "absent" from "empty string".

XmlElementAttribute allows multiple uses on one member, for choice fields. Several of them on one exception field have no sensible meaning here. I read the attribute through a small helper that returns it only when exactly one is present, and otherwise I fall back to the field name. This mirrors the existing check in FormatXmlValue, which trusts XmlEnumAttribute only when saCustAttribute.Length is 1. The helper takes the attribute type and returns the single instance or null. The name and namespace helpers then each reduce to one null-or-empty test. An empty ElementName or AttributeName, as the parameterless attribute constructors leave it, means "use the field name", again as XmlSerializer reads it.

Inherited fields need no special handling. GetFields with Public and Instance already returns them, and GetCustomAttributes on a FieldInfo reads the attributes declared on that field, whatever class declares it. A base field on MivaLiaException, if it has public fields at all, can therefore be hidden or renamed in the base class once. Every derived exception follows suit.

Here is a concrete case. The login store throws MivaLiaLoginException with "Wrong user name or password." and the flags true, false, false. Today that yields a properties element with type "exception:MivaLiaLoginException" and three children: WrongPassword True, UserBlocked False and UserNameRulesViolation False. None of these fields carries any serialization attribute, so the new loop takes the element path for each. It uses the field name and a null namespace, and the output is identical. The same holds for MivaLiaUserPasswordException, MivaLiaRegisterException, and the exceptions with no fields of their own.

A hypothetical second case is an exception with "[XmlAttribute] public readonly int RetryAfter" set to 30 and "[XmlIgnore] public readonly string Trace". Today the fault would have a RetryAfter element with text 30 and a Trace element with the trace text. With the new loop, the properties element gains RetryAfter="30" next to type, and Trace does not appear at all. Now suppose a field named Kind carries "[XmlAttribute("type")]". Today it would be an element named Kind. With the new loop, the type name is already taken on the properties element, so Kind falls back to an element. It is named Kind, because no XmlElement renames it, and the exception type attribute stays intact.

Five comments become incomplete and need mending. The header says CreateDetail turns each public instance field into a child element. The loop comment says each field becomes an unqualified element named after it. The summary on MivaLiaLoginException says adding a public field adds an element to the fault. That last one still holds by default, but it should now say that XmlIgnore is the way to keep a field off the wire. The comment next to GetFields should also say that the fields are filtered and placed afterwards. The summary on MivaLiaDBErrorException speaks of the public fields its base types expose. I adjust it to say "not marked to be left out".

The public surface stays the same. The constructor signature, the InnerException property, ToString, FormatXmlValue and the code, actor and message passed to SoapException are untouched. Every existing throw site compiles and behaves as before. No exception in this file gains an attribute, so no current fault changes shape. I also leave runtime serialization alone. XmlIgnore does not stop GetObjectData from writing a flag, and it should not, because remoting and session storage still need the value.

A test should pin several things. The detail for each existing exception type must be byte-for-byte what it was, and the login case above is the easiest check. An XmlIgnore field must be absent. An XmlElement("X") field must appear as element X, and one with a namespace must come out qualified. An XmlAttribute field must appear on the properties element. A null attribute value must leave the attribute out. A field that asks for the attribute name "type" must leave the type attribute unchanged and appear as an element instead. A field with two XmlElement attributes must fall back to its own name.

A bad author-supplied name, such as one with a space, makes CreateNode or CreateAttribute throw an XmlException inside the constructor. I accept this. It is a programming error in the exception type and shows up on the first throw of that type, not as silently malformed XML, so I add no sanitising of names.

@@ -5,6 +5,10 @@
  * in GetObjectData and read them back in the SerializationInfo constructor, so the flags survive
  * runtime serialization. MivaLiaSoapException wraps one such exception, and CreateDetail turns
  * each public instance field into a child element of the detail, formatted by FormatXmlValue.
+ * A field can shape its own entry with the System.Xml.Serialization attributes: XmlIgnore leaves
+ * it out, XmlElement renames it or gives it a namespace, and XmlAttribute writes it as an
+ * attribute of the properties element instead of a child element. Exceptions whose fields carry
+ * none of these attributes produce the same detail as plain fields always did.
  */
 using System;
 using System.Globalization;
@@ -24,7 +28,7 @@
 
 	/// <summary>
 	/// Declares no fields of its own, so its detail element holds only the public instance fields
-	/// its base types expose.
+	/// its base types expose and do not mark with XmlIgnore.
 	/// </summary>
 	[Serializable]
 	[SoapExceptionCreateDetails]
@@ -37,7 +41,9 @@
 
 	/// <summary>
 	/// Its public readonly flags become detail elements in MivaLiaSoapException. Adding a public
-	/// field adds an element to the fault.
+	/// field adds an element to the fault unless the field carries XmlIgnore, so a field meant only
+	/// for server-side code must be marked that way. XmlElement and XmlAttribute on a field change
+	/// the name or placement of its entry.
 	/// </summary>
 	[Serializable]
 	[SoapExceptionCreateDetails]
@@ -227,20 +233,108 @@
 			xPropertiesNode.Attributes.Append(xTypeAttribute);
 
 			// Takes public instance fields, inherited ones included; properties such as Message
-			// are not fields, so they do not appear.
+			// are not fields, so they do not appear. The loop below then drops, renames or places
+			// each field according to the XML serialization attributes it carries.
 			FieldInfo[] xExceptionFields = aException.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 
 			foreach (FieldInfo xExceptionField in xExceptionFields)
 			{
-				// Each field becomes an unqualified element named after it. A login failure with
-				// only the wrong-password flag set gives WrongPassword True, UserBlocked False and
-				// UserNameRulesViolation False.
-				XmlNode xPropertyNode = xDoc.CreateNode(XmlNodeType.Element, xExceptionField.Name, null);
-				xPropertyNode.InnerText = FormatXmlValue(xExceptionField.GetValue(aException));
+				// A field marked [XmlIgnore] stays out of the fault entirely.
+				if (xExceptionField.IsDefined(typeof(XmlIgnoreAttribute), true))
+					continue;
+
+				string xValue = FormatXmlValue(xExceptionField.GetValue(aException));
+
+				// A field marked [XmlAttribute] is written on the properties element, unless its
+				// name is already taken there (the type attribute included); then it falls back
+				// to an element so no value is silently overwritten.
+				string xAttributeName = GetDetailAttributeName(xExceptionField);
+
+				if (xAttributeName != null && xPropertiesNode.Attributes[xAttributeName] == null)
+				{
+					// A null value leaves the attribute out, as XmlSerializer does.
+					if (xValue != null)
+					{
+						XmlAttribute xFieldAttribute = xDoc.CreateAttribute(xAttributeName);
+						xFieldAttribute.Value = xValue;
+						xPropertiesNode.Attributes.Append(xFieldAttribute);
+					}
+
+					continue;
+				}
+
+				// Every other field becomes an element named after it, or after the name given by
+				// [XmlElement]; it is unqualified unless [XmlElement] names a namespace. A login
+				// failure with only the wrong-password flag set gives WrongPassword True,
+				// UserBlocked False and UserNameRulesViolation False.
+				XmlNode xPropertyNode = xDoc.CreateNode(XmlNodeType.Element, GetDetailElementName(xExceptionField), GetDetailElementNamespace(xExceptionField));
+				xPropertyNode.InnerText = xValue;
 				xPropertiesNode.AppendChild(xPropertyNode);
 			}
 
 			return xDetailNode;
+		}
+
+		/// <summary>
+		/// Returns the single attribute of the given type on the field, or null when there is none
+		/// or more than one, so repeated XmlElement attributes fall back to the plain field.
+		/// </summary>
+		/// <param name="aField">exception field</param>
+		/// <param name="aAttributeType">XML serialization attribute type</param>
+		private static object GetSingleXmlAttribute(FieldInfo aField, Type aAttributeType)
+		{
+			object[] xAttributes = aField.GetCustomAttributes(aAttributeType, true);
+
+			if (xAttributes.Length != 1)
+				return null;
+
+			return xAttributes[0];
+		}
+
+		/// <summary>
+		/// Returns the name a field marked [XmlAttribute] is written under: the AttributeName it
+		/// gives, or the field name when that is empty. Returns null for a field without the
+		/// attribute, which is then written as an element.
+		/// </summary>
+		/// <param name="aField">exception field</param>
+		private static string GetDetailAttributeName(FieldInfo aField)
+		{
+			XmlAttributeAttribute xAttribute = (XmlAttributeAttribute) GetSingleXmlAttribute(aField, typeof(XmlAttributeAttribute));
+
+			if (xAttribute == null)
+				return null;
+
+			return string.IsNullOrEmpty(xAttribute.AttributeName) ? aField.Name : xAttribute.AttributeName;
+		}
+
+		/// <summary>
+		/// Returns the element name for the field: the ElementName of its [XmlElement] when set,
+		/// otherwise the field name.
+		/// </summary>
+		/// <param name="aField">exception field</param>
+		private static string GetDetailElementName(FieldInfo aField)
+		{
+			XmlElementAttribute xAttribute = (XmlElementAttribute) GetSingleXmlAttribute(aField, typeof(XmlElementAttribute));
+
+			if (xAttribute == null || string.IsNullOrEmpty(xAttribute.ElementName))
+				return aField.Name;
+
+			return xAttribute.ElementName;
+		}
+
+		/// <summary>
+		/// Returns the element namespace for the field: the Namespace of its [XmlElement] when
+		/// set, otherwise null, which keeps the element unqualified.
+		/// </summary>
+		/// <param name="aField">exception field</param>
+		private static string GetDetailElementNamespace(FieldInfo aField)
+		{
+			XmlElementAttribute xAttribute = (XmlElementAttribute) GetSingleXmlAttribute(aField, typeof(XmlElementAttribute));
+
+			if (xAttribute == null || string.IsNullOrEmpty(xAttribute.Namespace))
+				return null;
+
+			return xAttribute.Namespace;
 		}
 
 		/// <summary>
